The close button always sits at a fixed distance from the panel's corner, so popups with rounded or decorated corners cannot get it clear of their artwork. Let each popup shift the button inward or outward on both axes, on either side, leaving popups that ask for nothing unchanged.

The close button's position depends only on the panel size, the chosen side and a few fixed numbers. The horizontal offset is closeButtonX, a private field set to -30, and the vertical one is a yPos that setPopupSize works out for itself and that becomes -45 for a very tall panel. BasePopup can pick the side through CloseBtnPlace, but neither distance is open to it, so a popup whose corner art needs more room has no way to ask for it.

I want a per-popup inset applied on top of the existing numbers, not a setter for closeButtonX. Exposing closeButtonX would cover only one axis, and callers would have to know about the -30 and its sign. Replacing yPos outright would also lose the separate value for tall panels. An inset that starts at zero keeps both rules and means the same thing on each axis: positive goes into the panel, negative goes out.

The side needs care. By the time the position is set, xPos is already mirrored for a left-hand button and scale.x is -1, so subtracting the inset directly would push that button outward. Multiplying the horizontal part by scale.x gives the right direction on both sides. For a 600x400 panel with the button on the right, the position today is (270, 170), and an inset of (20, 10) makes it (250, 160). On the left, x goes from -270 to -250 with the same y. With a zero inset both results are what they are now.

The value is only used when the button is placed, so it has to be set before the size, and a later change waits for the next size assignment; the comment on the setter should say so. The worked examples in the existing comments hold only without an inset and need a word about it. A test should pin the default position, the same positive inset on both sides, and a negative one.

@@ -62,9 +62,13 @@
     private int paddingBottom = 0;
     /// <summary>
     /// Offset from the panel's half-width to the close button. For a 600-wide panel the button sits
-    /// at x = 300 - 30 = 270.
+    /// at x = 300 - 30 = 270, before closeButtonInset is applied.
     /// </summary>
     private int closeButtonX = -30;
+    /// <summary>
+    /// Extra distance from the default close button position towards the inside of the panel.
+    /// </summary>
+    private Vector2 closeButtonInset = Vector2.zero;
 
     /// <summary>
     /// Resting local position written by popupPlace and zero until then. Open animations move to it
@@ -313,7 +317,7 @@
     /// Puts the close button just inside a top corner of the panel. For a 600x400 panel with the
     /// button on the right: x = 300 - 30 = 270 and y = 200 - 30 = 170. A panel wider than the
     /// screen width minus one moves the button 10 further in, and one taller than the screen height
-    /// minus one uses -45 for y.
+    /// minus one uses -45 for y. closeButtonInset, zero by default, then shifts the result.
     /// </summary>
     private void setPopupSize(Vector2 size) {
         Vector2 scale = Vector2.one;
@@ -331,8 +335,20 @@
             yPos = -45f;
         }
         closeButton.transform.localScale = scale;
-        ViewUtils.SetPosition(closeButton.transform,xPos, (size.y * 0.5f) + yPos);
+        // scale.x is -1 on the left, so a positive inset moves the button inwards on either side.
+        float insetX = closeButtonInset.x * scale.x;
+        ViewUtils.SetPosition(closeButton.transform,xPos - insetX, (size.y * 0.5f) + yPos - closeButtonInset.y);
         closeButtonAlpha.alpha = 1;
+    }
+
+    /// <summary>
+    /// Positive x and y move the close button into the panel, negative ones move it outwards. Set
+    /// it before popupSize; a later change shows up at the next popupSize assignment.
+    /// </summary>
+    public Vector2 CloseButtonInset {
+        set {
+            closeButtonInset = value;
+        }
     }
 
     public int headerHeight {
